ProjectSaveStatus spells out the same bookkeeping several times. Saving, recovering and copying each carry their own version of the rule for when pending edits count as settled and when the unprotected time ends, and capturing holds a variant of it. The status texts also repeat a warning sentence and the date formatting, and the summary packs nested conditions into two long lines. A later correction could easily reach one place and miss another. State each rule and shared text once and make the summary readable, with every status value, message and change notification staying exactly as it is today.

The class has to answer two questions after each storage event: are there still edits newer than what was written, and are the current changes protected. Saved, Recovered and Copied each answer them with the same two statements. The first clears _edited if the passed revision equals _editRevision, and the second sets _unprotectedSince to null if HasUnprotectedChanges is false. The statements match character for character, but only Saved explains why the revision is compared.

Capture does nearly the same work in a different shape. It clears _edited without a condition, then uses an if/else that either nulls _unprotectedSince or starts it with ??=. The start expression, _unprotectedSince ??= _utcNow(), also stands in MarkEdited, where a comment explains that later edits must not restart the urgency clock. So two small rules are spread over five methods, and their explanations sit in only some of them.

The cost is in maintenance, not in a wrong result today. If someone changes how a finished write settles edits, they have to find three copies and a variant. Missing one would leave, for example, a copy that clears the edit flag under a different rule than a save. That kind of mistake is hard to notice, because each method still looks reasonable on its own.

I want one private method, SettleEdits, which takes the revision at which the write started and holds both statements together with the revision example. Saved, Recovered and Copied pass on the revision they receive. Capture passes _editRevision itself, so the comparison always succeeds and the flag is always cleared, which is what its unconditional assignment does now. The start of the clock becomes StartUnprotectedTime, used by MarkEdited directly and by Capture only when HasUnprotectedChanges is true.

The tempting alternative is to go one step further and give all of these methods Capture's full if/else. That would be shorter, but it would change behaviour. When a save finishes, HasUnprotectedChanges is still true and _unprotectedSince is null, the present code leaves the timestamp null. With the else branch it would start the clock at that moment, and the five-minute comparison could later turn the status urgent where it does not today. Whether that would be better is a separate question, so SettleEdits only ever ends the unprotected time, and its comment says that only an edit or a capture may start it.

I also considered letting SettleEdits raise the change event, since every user of it calls Changed() as its last step. I prefer to keep that call in the public methods. Capture still has to start the clock after settling, so an event raised inside the helper would either come too early or be raised twice. With Changed() at the end of each method, it stays easy to see that one call produces one notification, after all the state is in place.

Order matters in one respect. HasUnprotectedChanges must be evaluated after the new hash is stored, otherwise a successful save would be judged against the old one. Saved, Recovered, Copied and Capture therefore all assign their hash before they call SettleEdits, and the helper's summary states this requirement. In Recovered the clearing of a recovery error now comes before the edit flag is handled instead of between the two statements. That makes no difference, because the two touch different fields and bindings are notified only at the end.

Two concrete cases show that the results match. Suppose a save starts at revision 3 and an edit moves _editRevision to 4 before Saved runs. Under the present lines 3 == 4 is false, so _edited stays true; under the new lines SettleEdits(3) makes the same comparison and also leaves it true. Now suppose Capture runs at 10:00 UTC with _unprotectedSince null and the new hash leaves the changes unprotected. Today the else branch stores 10:00. In the new code SettleEdits clears _edited but leaves the timestamp alone, and StartUnprotectedTime then stores 10:00. If the timestamp was already 09:58, both versions keep 09:58.

The text properties have the same kind of repetition. FailureMessage and Summary both contain the sentence "Project storage needs attention.", and FailureMessage writes its ending "Your changes remain open." in both branches. Summary also chooses between two interpolated strings, with one conditional inside the first and two inside the second, so the actual wording is hard to pick out. A constant can hold the shared sentence, and Summary can select between two private properties, one for the normal state and one for the warning state, where each conditional part gets a named local.

The difference between the two recovery phrases has to survive. When _recoveryError is true, FailureMessage says "Automatic save failed." while Summary says "Automatic recovery is unavailable.", so only the other branch can share its text. With a warning set, _recoveryError false, no urgency and no recovery point, Summary is "⚠ Project storage needs attention. Last recovery: none yet." both before and after. Without a warning, with unsaved changes and neither a save nor a recovery point, it remains "Unsaved changes. Project saved: none yet. Recovery point: none yet."

LastSuccessfulSaveText repeats the conversion in Format, apart from a different format string and a different text for a missing time. I give Format two optional parameters, with defaults "g" and "none yet", so the calls inside the summaries keep their short form. LastSuccessfulSaveText passes "G" and "not saved yet", which keeps the long time pattern and its own wording. Format is private, so no code outside the class is affected by the new parameters.

Nothing changes for the rest of the program. RoomDirector calls Capture, Saved, Recovered and Copied with hashes and an edit revision, and those signatures stay as they are. The helpers and the two summary properties are private, so bindings still see the same public properties.

Tests should pin down the parts that a later simplification could break, using the injectable clock. For Saved, Recovered and Copied, a matching revision should clear the edit state and a stale one should leave HasUnsavedChanges true. A second edit or capture must not move the start of the unprotected time, and each call should raise PropertyChanged exactly once. The case of a save that leaves changes unprotected with no timestamp deserves its own test, since it is one place where merging everything into a single rule would show. The summary and failure texts should be compared in full for each state, including the missing dates.

@@ -44,15 +44,38 @@
         && _utcNow() - since >= TimeSpan.FromMinutes(5);
     public string ErrorDetails => _error ?? string.Empty;
     /// <summary>Timestamp of the latest successfully written project file.</summary>
-    public string LastSuccessfulSaveText => LastSaved?.ToLocalTime().ToString("G") ?? "not saved yet";
+    public string LastSuccessfulSaveText => Format(LastSaved, "G", "not saved yet");
+    /// <summary>Warning sentence for any storage error other than a failed recovery.</summary>
+    private const string StorageProblem = "Project storage needs attention.";
     /// <summary>Short recovery failure text used by both status and notification surfaces.</summary>
-    public string FailureMessage => _recoveryError
-        ? "⚠ Automatic save failed. Your changes remain open."
-        : "⚠ Project storage needs attention. Your changes remain open.";
-    public string Summary => !HasWarning
-        ? $"{(HasUnsavedChanges ? "Unsaved changes. " : "")}Project saved: {Format(LastSaved)}. Recovery point: {Format(LastRecovery)}."
-        : $"⚠ {(IsUrgent ? "Recent changes are not protected. " : "")}{(_recoveryError ? "Automatic recovery is unavailable." : "Project storage needs attention.")} Last recovery: {Format(LastRecovery)}.";
-    static string Format(DateTime? time) => time?.ToLocalTime().ToString("g") ?? "none yet";
+    public string FailureMessage =>
+        $"⚠ {(_recoveryError ? "Automatic save failed." : StorageProblem)} Your changes remain open.";
+    public string Summary => HasWarning ? WarningSummary : NormalSummary;
+
+    /// <summary>Status line while no storage error is pending.</summary>
+    string NormalSummary
+    {
+        get
+        {
+            var unsaved = HasUnsavedChanges ? "Unsaved changes. " : "";
+            return $"{unsaved}Project saved: {Format(LastSaved)}. Recovery point: {Format(LastRecovery)}.";
+        }
+    }
+
+    /// <summary>Status line while a storage error is pending.</summary>
+    string WarningSummary
+    {
+        get
+        {
+            var urgency = IsUrgent ? "Recent changes are not protected. " : "";
+            var problem = _recoveryError ? "Automatic recovery is unavailable." : StorageProblem;
+            return $"⚠ {urgency}{problem} Last recovery: {Format(LastRecovery)}.";
+        }
+    }
+
+    /// <summary>Formats a UTC time as local time, or returns the given text if there is none.</summary>
+    static string Format(DateTime? time, string format = "g", string missing = "none yet") =>
+        time?.ToLocalTime().ToString(format) ?? missing;
     public long EditRevision => _editRevision;
     public void Reset(string savedHash, DateTime? savedAt)
     {
@@ -73,9 +96,7 @@
     {
         _edited = true;
         _editRevision++;
-        // Only the first unprotected edit sets the timestamp, so the urgency clock is not
-        // restarted by later edits.
-        _unprotectedSince ??= _utcNow();
+        StartUnprotectedTime();
         Changed();
     }
 
@@ -84,11 +105,8 @@
         // The new snapshot replaces pending edits, after which the hashes alone decide whether
         // unprotected time is kept or started.
         _capturedHash = hash;
-        _edited = false;
-        if (!HasUnprotectedChanges)
-            _unprotectedSince = null;
-        else
-            _unprotectedSince ??= _utcNow();
+        SettleEdits(_editRevision);
+        if (HasUnprotectedChanges) StartUnprotectedTime();
         Changed();
     }
 
@@ -97,10 +115,7 @@
         _savedHash = hash;
         _error = null;
         LastSaved = savedAt;
-        // Example: a save started at revision 3 finishes after an edit moved the revision to 4, so
-        // the edit flag stays set.
-        if (revision == _editRevision) _edited = false;
-        if (!HasUnprotectedChanges) _unprotectedSince = null;
+        SettleEdits(revision);
         Changed();
     }
 
@@ -109,11 +124,10 @@
         _recoveryHash = hash;
         LastRecovery = recoveredAt ?? _utcNow();
         LastRecoveryPath = path;
-        if (revision == _editRevision) _edited = false;
         // A successful recovery clears only a recovery error; a save error remains until a save
         // succeeds.
         if (_recoveryError) _error = null;
-        if (!HasUnprotectedChanges) _unprotectedSince = null;
+        SettleEdits(revision);
         Changed();
     }
 
@@ -130,12 +144,31 @@
     {
         SavedCopyPath = path;
         _recoveryHash = hash;
-        if (revision == _editRevision) _edited = false;
-        if (!HasUnprotectedChanges) _unprotectedSince = null;
+        SettleEdits(revision);
         Changed();
     }
 
     public void Refresh() => Changed();
+
+    /// <summary>
+    /// Applies a finished capture, save, recovery or copy to the edit state. Call it after the new
+    /// hash is stored, because the hashes help decide whether the unprotected time ends.
+    /// </summary>
+    void SettleEdits(long revision)
+    {
+        // Example: a save started at revision 3 finishes after an edit moved the revision to 4, so
+        // the edit flag stays set.
+        if (revision == _editRevision) _edited = false;
+        // Changes that are still unprotected keep the timestamp as it is; only an edit or a
+        // capture may start one.
+        if (!HasUnprotectedChanges) _unprotectedSince = null;
+    }
+
+    /// <summary>
+    /// Only the first unprotected change sets the timestamp, so the urgency clock is not restarted
+    /// by later edits or captures.
+    /// </summary>
+    void StartUnprotectedTime() => _unprotectedSince ??= _utcNow();
     /// <summary>
     /// An empty property name tells bindings that all properties may have changed.
     /// </summary>
